When a bench show exhibit entry download goes wrong, the output says too little to act on. An entry whose competition event has no local match silently ends up without one. A missing-stock failure does not tell whether the service sent no stock id or the local lookup came up short. Exceptions are reduced to their outermost message, and an error already on the result is overwritten. Make these cases diagnosable, including which requested stock and event ids have no local row. Existing error wording should stay, with detail added, and which entries succeed or fail must not change.

I start from what someone supporting a download has in hand when entries come out wrong: the result's Success and ErrorMessage, and whatever the process writes to its trace output. In Process, only two situations leave any mark at all, the missing stock check and the catch block. Both say less than the code knows at that moment, and a third situation, the unmatched competition event, says nothing.

The competition event is the quietest problem. The assignment uses a null-conditional lookup by ZensavanId, so when nothing matches, CompetitionEventId becomes null, and the comment above it states that the entry does not fail for that. I accept that as deliberate. But a model that carries event id 4031 and finds no local row ends up looking the same as a model that never had an event, and nobody is told that the link was lost.

I therefore want a warning there, but only when the source id is positive. The reference lookup already treats only positive ids as real, through its CompetitionEventId > 0 filter, so using the same condition keeps the two places in agreement. An entry with id 0 is not a lost link and should not produce noise. The warning goes to the trace and not into ErrorMessage, because the result is still successful and I do not know how code elsewhere reads a message on a successful result.

The missing stock message has a different weakness. Suppose exhibit 12 arrives with StockId 57, and the cache holds 40 rows, none with that ZensavanId. Today the message is "ExhibitEntryDownloader:  Could not find Stock with ID 57 for ExhibitEntry with Exhibit #12". That is correct, but it reads the same whether the cache holds 40 rows or none, and those two point to quite different causes: one animal absent, or stock that has not reached the local database at all.

With the new lines the same input gives that same sentence followed by "(40 local Stock rows searched)", or "(0 local Stock rows searched)" when the lookup returned nothing. If the source StockId is 0, the suffix becomes "(the downloaded entry has no stock id)". That case deserves its own words because the stock query leaves out zero ids on purpose, so searching the local table for the missing animal would be wasted effort; the gap is in the downloaded data.

I keep the existing sentence intact, down to the double space after the colon, and only append to it. Something may well search for that text, and a suffix is the least disruptive way to say more. Success is still set to false under exactly the same condition, StockId being 0 after the lookup.

Both failure paths also assign ErrorMessage outright, although retval comes from base.Process and may already carry a message. If the base step reports "Invalid entry" and the stock is missing too, only the stock text survives today. I join the two with a semicolon, earlier one first, so the result then starts with "Invalid entry; ExhibitEntryDownloader:". When there is no earlier message, the new text stands alone, so the ordinary case gains no stray separator. The joining is a function from string to string and not a method that modifies the result, since it needs to know nothing more about DownloaderResult than the two members already used here.

The catch block is where most information is lost. It keeps ex.Message and nothing else. The calls in the try include Entity Framework queries, and that library commonly wraps the provider's error in an outer exception whose text merely says to see the inner one. If the outer message is "An error occurred while executing the command definition." and the inner one is "Timeout expired.", today's result holds only the first. The new message walks InnerException and yields both, joined by " ---> ", then names the exhibit entry in parentheses.

I considered putting ex.ToString() into ErrorMessage, which would be the shortest route. I decide against it: the message is probably shown or sent somewhere, and a stack trace is the wrong thing to put there. The full exception goes to Trace.TraceError instead, so the result stays readable and the stack is still available. The description of the entry uses source?.ExhibitNumber, because a handler that itself throws on a null source would replace a reported failure with an escaping exception.

As for the channel, I use System.Diagnostics.Trace. It comes with the platform, and hosts can attach listeners through configuration. The natural alternative is the application's own logging client, but I would have to check what operations it offers and whether each call goes over the network, which would matter for a line written per entry. Importing the namespace also brings in a type called Process; inside this class the simple name still binds to the method, and the call through base is a member access, so neither is affected.

The last piece is the reference data. After each of the two queries I compare the distinct requested ids with the loaded rows and write one line: information if all are found, a warning with the absent ids if not. If the entries ask for stock 57, 58 and 59 and only 58 exists, the warning reads 1 of 3 and lists 57 and 59. Today that pattern can only be pieced together from separate failures, and for events not even that. The queries themselves stay as they are; the comparison happens in memory on their results.

Two details of volume need care. A large download into an empty database could have hundreds of absent ids, so the list stops at 20 and states how many more there are. Also, an empty list counts as not loaded, so a query that finds nothing is repeated for the next entry and its trace line repeats too. I leave that visible: each line corresponds to a query that really ran, and the repetition is itself worth knowing. Changing the reload rule is a separate matter.

The comparison is passed as a predicate, not as a second list of ids, because the model's id type and the row's ZensavanId type need not both be nullable or both be plain. An equality test copes with either, whereas a set difference would insist on one type. It scans the loaded rows once for each requested id, which is acceptable for a load that normally happens once per kind.

Tests should pin down the outcomes as well as the texts. With a trace listener attached, an unmatched event id of 4031 should give one entry warning and a null CompetitionEventId with Success untouched, while id 0 gives no entry warning. Stock id 57 and stock id 0 should each fail with the old sentence plus their own suffix. A nested exception should show both messages, an earlier base message should survive in front, and 21 absent ids should list 20 and mention 1 more.

@@ -5,6 +5,8 @@
  * by exhibit number and by the ZensavanId of those linked rows. The first Process call fills the
  * Stock and CompetitionEvents lists through EnsureReferenceDataLoadedAsync, and later calls reuse
  * them. A model whose stock cannot be found yields a failed result.
+ * Diagnostics that do not belong in the result go to System.Diagnostics.Trace: requested ids that
+ * have no local row, entries left without their competition event, and full exception details.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -88,6 +91,12 @@
         // A competition event with no local match leaves CompetitionEventId null, and the entry
         // does not fail for that.
         destination.CompetitionEventId = CompetitionEvents?.FirstOrDefault(x => x.ZensavanId == source.CompetitionEventId)?.CompetitionEventId;
+        // Only a positive id names an event, the same rule the reference lookup uses.
+        if (destination.CompetitionEventId == null && source.CompetitionEventId > 0)
+        {
+          Trace.TraceWarning($"{nameof(ExhibitEntryDownloader)}: No local CompetitionEvent with ID {source.CompetitionEventId} in rodeo {rodeoId}; " +
+                             $"{DescribeEntry(source)} has its CompetitionEventId left empty");
+        }
 
         // Missing stock falls back to 0, which the check below treats as failure. For example, a
         // source StockId of 57 with no cached Stock whose ZensavanId is 57 gives StockId 0 and
@@ -97,13 +106,21 @@
         if (destination.StockId == 0)
         {
           retval.Success = false;
-          retval.ErrorMessage = $"{nameof(ExhibitEntryDownloader)}{$":  Could not find Stock with ID {source.StockId} for ExhibitEntry with Exhibit #{source.ExhibitNumber}"}";
+          // Id 0 is never looked up, so that case is a gap in the downloaded data, not in the local stock.
+          var reason = source.StockId == 0
+            ? "the downloaded entry has no stock id"
+            : $"{Stock?.Count ?? 0} local Stock rows searched";
+          retval.ErrorMessage = AppendError(retval.ErrorMessage,
+            $"{nameof(ExhibitEntryDownloader)}:  Could not find Stock with ID {source.StockId} for {DescribeEntry(source)} ({reason})");
         }
       }
       catch(Exception ex)
       {
         retval.Success = false;
-        retval.ErrorMessage = $"ExhibitEntryDownloader: {ex.Message}";
+        retval.ErrorMessage = AppendError(retval.ErrorMessage,
+          $"{nameof(ExhibitEntryDownloader)}: {DescribeException(ex)} ({DescribeEntry(source)})");
+        // The result carries messages only, so the stack trace goes to the trace output.
+        Trace.TraceError($"{nameof(ExhibitEntryDownloader)}: {DescribeEntry(source)} failed in rodeo {rodeoId}. {ex}");
       }
       return retval;
     }
@@ -135,6 +152,7 @@
         // filter.
         var stockIds = SourceItems.Where(e => e.StockId != 0).Select(e => e.StockId);
         Stock = await UnitOfWork.Stock.AsNoTracking().Where(s => stockIds.Contains(s.ZensavanId)).ToListAsync();
+        TraceReferenceLoad(nameof(Stock), stockIds.Distinct().ToList(), id => Stock.Any(s => s.ZensavanId == id));
       }
 
       if (CompetitionEvents == null || !CompetitionEvents.Any())
@@ -144,7 +162,56 @@
         // Limited to the destination rodeo, so an ZensavanId shared with another rodeo's event is not
         // picked up.
         CompetitionEvents = await UnitOfWork.CompetitionEvents.AsNoTracking().Where(ce => ce.RodeoId == DestinationRodeoId && competitionEventIds.Contains(ce.ZensavanId)).ToListAsync();
-      }
+        TraceReferenceLoad(nameof(CompetitionEvents), competitionEventIds.Distinct().ToList(), id => CompetitionEvents.Any(ce => ce.ZensavanId == id));
+      }
+    }
+
+    // Keeps the warning readable when a download refers to many rows that are not held locally.
+    private const int MaxTracedIds = 20;
+
+    /// <summary>
+    /// Writes one trace line for a reference query that has run: information when every requested
+    /// id has a local row, otherwise a warning that lists the ids without one.
+    /// </summary>
+    private void TraceReferenceLoad<TId>(string listName, List<TId> requestedIds, Func<TId, bool> isLoaded)
+    {
+      var missingIds = requestedIds.Where(id => !isLoaded(id)).ToList();
+      var summary = $"{nameof(ExhibitEntryDownloader)}: {requestedIds.Count - missingIds.Count} of {requestedIds.Count} " +
+                    $"requested {listName} ids found locally (destination rodeo {DestinationRodeoId})";
+      if (!missingIds.Any())
+      {
+        Trace.TraceInformation(summary);
+        return;
+      }
+
+      var listedIds = string.Join(", ", missingIds.Take(MaxTracedIds));
+      var unlistedCount = missingIds.Count - MaxTracedIds;
+      var suffix = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+      Trace.TraceWarning($"{summary}. Missing: {listedIds}{suffix}");
+    }
+
+    private static string DescribeEntry(ExhibitEntryModel source)
+    {
+      // Also called while handling an exception, so it must not throw for a missing model.
+      return $"ExhibitEntry with Exhibit #{source?.ExhibitNumber}";
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, outermost first. Database
+    /// errors usually carry the actual cause in an inner exception.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+      var messages = new List<string>();
+      for (var current = ex; current != null; current = current.InnerException)
+        messages.Add(current.Message);
+      return string.Join(" ---> ", messages);
+    }
+
+    private static string AppendError(string existing, string message)
+    {
+      // An error that is already on the result stays in front of the new one.
+      return string.IsNullOrEmpty(existing) ? message : $"{existing}; {message}";
     }
   }
 }
